Code that closes an animated panel, directly or by changing screen, has no way to learn when that panel is really gone. IsPanelOpened turns false as soon as the close begins, while the panel stays visible until its animation finishes or the time limit runs out. Callers should be able to ask whether a panel is still closing, and to be told once when it has left the screen, whether or not it is animated. A reopen must always cancel a close still in progress; today one arriving in its last frame leaves the panel marked open but hidden.

Closing a panel has two moments, and the manager only exposes the first. EnablePanel writes the opened flag straight away, and for a panel with an enabled Animator it then sets "Open" to false and starts DisablePanel. The GameObject stays active until that coroutine ends. Anyone who wants to act after the panel has left, such as loading something behind it, can only poll activeSelf or guess a delay.

While working out where such a notification belongs, I find a defect in the coroutine that would make it lie. The check for a reopen sits at the top of the loop, before the wait. When the animator reports a state tagged Closed, closedStateReached becomes true, the coroutine still yields once, and then the loop condition ends the loop. Nothing looks at the opened flag again before the final SetActive(false).

Take a panel whose closed state is seen in frame 20. The coroutine yields, and before it resumes someone opens the panel: opened becomes true and the panel is activated. In frame 21 the coroutine resumes, leaves the loop and deactivates it. The present lines end with opened true and the object inactive. With the cancellation test directly after the wait, the same sequence ends with opened true and the object active.

The opened flag also cannot tell one close from the next. If a panel is reopened and closed again between two steps of the coroutine, the old one sees opened false and carries on with its old timer. With maxWaitTime at 10 and the second close coming 6 seconds after the first, the old coroutine can deactivate the panel 4 seconds into the second close. A notification would then belong to the wrong close.

So I give each PanelItem a number that moves whenever a close ends, either by finishing or by a reopen. DisablePanel receives the number current at its start and stops once it no longer matches. In the example above the first close runs under 1, the reopen moves the number to 2, the old coroutine stops at its next step, and the second close gets its full 10 seconds.

Keeping a coroutine handle and stopping it is the obvious alternative. I prefer the number because the first pass of a coroutine runs inside StartCoroutine and may already finish there, when the time limit has ended at once. A handle stored after that call would describe a close that is over. The number has no such window, and the coroutine stays the only thing that decides when it stops.

A repeated close of a panel that is already closing still starts another coroutine today, and TogglePanel can cause it, since it chooses by activeSelf. I keep that. Both coroutines carry the same number, so the first to finish deactivates the panel and moves the number, and the other stops after its wait. The earliest deadline still holds, and listeners hear of one close only.

A closing flag on PanelItem answers the question of whether a panel is on its way out. It is set just before the coroutine starts, and cleared by a reopen or by the shared finishing step. A panel without an enabled Animator goes through the same finishing step immediately, so its closing flag never stays set, yet its listeners are told just as they are for an animated one.

Closing a panel that is neither opened nor active needs care. At present EnablePanel goes through the whole close for it, which has no visible effect but would now announce a close that never happened. I return early in that case. A panel that is logically open but was deactivated from elsewhere still counts as closing, because its opened flag does change.

The delicate part is when to call listeners. DoChangeState closes panels inside a foreach over openList, and ApplySortingOrder rebuilds that same list. A listener called from inside the loop that opens or closes another panel would therefore modify the collection being walked. Finished panels go into a small list instead, and the callers raise the events after ApplySortingOrder, when the new screen is in place.

The coroutine raises them itself once it has waited at least once, because by then no caller is left on the stack to do it. If the limit has already ended on the very first pass, it only records the panel and leaves the raising to the method that asked for the close. That keeps an immediate time-out from calling listeners in the middle of a screen change.

Listeners may themselves change panels, so raising has to tolerate that. Each entry is taken off the list before its listener runs, and a panel that has meanwhile been opened, or opened and set closing again, is skipped. If X and Y close together and X's listener opens Y, Y's listener stays silent, which is right because Y is on screen. A panel is never recorded twice, so a nested close does not announce it twice.

The registration methods follow the form of the state ones: look up by name, log an error for an unknown name, add or remove the handler. Registering for a panel that is already hidden does not call back at once; a caller can ask first. Existing callers notice nothing apart from the corrected reopen and the restarted limit. Navigation through PushState, PopState and ChangeState keeps its stack results, and state enter and exit events keep their order.

Tests should pin a plain panel notifying exactly once on a state change and not at all when closed while hidden. For an animated one they should check that the closing answer is true until deactivation, that a double toggle gives one notification, and that a reopen in the last wait leaves the panel active and silent. A listener that closes a second panel during a screen change deserves its own case. If the manager is destroyed in mid-close its coroutines stop with it, so no notification follows, which seems right to me.

@@ -2,10 +2,11 @@
  * Drives the game's screens as named states, each listing the panels it shows, and keeps a stack
  * of state names as the back history. Awake indexes the panels and states, hides every panel and
  * enters startState. Every state change goes through DoChangeState, which fires the exit and enter
- * events, opens and closes panels through EnablePanel, and finally calls ApplySortingOrder. Each
- * panel's opened flag is the shared truth that RefreshOpenList, the close coroutine and the back
- * handling all read. A closing panel with an enabled Animator stays active until its animation
- * reaches a state tagged Closed or maxWaitTime runs out.
+ * events, opens and closes panels through EnablePanel, calls ApplySortingOrder and finally raises
+ * the closed events of the panels that are gone. Each panel's opened flag is the shared truth that
+ * RefreshOpenList and the back handling read. A closing panel with an enabled Animator stays active
+ * until its animation reaches a state tagged Closed or maxWaitTime runs out; its closing flag is
+ * set for that time, and its closeVersion tells the close coroutine whether its close still counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,29 @@
         public bool opened = false;
 
         /// <summary>
+        /// True while an animated close is waiting for its animation: the panel is no longer opened
+        /// but has not been deactivated yet.
+        /// </summary>
+        public bool closing = false;
+
+        /// <summary>
+        /// Moves on whenever a close ends, by finishing or by a reopen. A DisablePanel coroutine
+        /// started under an older number has nothing left to do and stops.
+        /// </summary>
+        public int closeVersion = 0;
+
+        /// <summary>
+        /// Subscribed only through RegisterPanelClosedEvent, and raised through OnClosed after the
+        /// panel has been deactivated.
+        /// </summary>
+        internal event System.Action Closed;
+
+        public void OnClosed()
+        {
+            Closed?.Invoke();
+        }
+
+        /// <summary>
         /// Read live from the transform, so the value changes whenever panels are reordered with
         /// SetAsLastSibling.
         /// </summary>
@@ -214,6 +238,10 @@
     private Dictionary<string, ScreenState> stateDictionary = null;
     private Dictionary<GameObject, PanelItem> panelItemDictionary = null;
     private List<PanelItem> openList = null;
+    /// <summary>
+    /// Panels that have been deactivated but whose closed event has not been raised yet.
+    /// </summary>
+    private List<PanelItem> closedList = null;
     ListStack<string> stateStack = null;
 
     private static ScreenManagerEx instance;
@@ -265,6 +293,7 @@
         }
 
         openList = new List<PanelItem>();
+        closedList = new List<PanelItem>();
         stateStack = new ListStack<string>();
 
         // Panels are deactivated directly rather than through ClosePanel, so no close animation
@@ -321,14 +350,23 @@
     }
 
     /// <summary>
-    /// The opened flag is set before anything else so that a DisablePanel coroutine still running
-    /// for this panel sees a reopen and stops.
+    /// Opening moves closeVersion on, so that a DisablePanel coroutine still running for this panel
+    /// stops. Closing only records the finished panel; the caller raises the closed events.
     /// </summary>
     void EnablePanel(GameObject panel, bool enable)
     {
-        panelItemDictionary[panel].opened = enable;
+        var item = panelItemDictionary[panel];
+        if (!enable && !item.opened && !panel.activeSelf)
+        {
+            // The panel is already gone, so there is no close to play or to announce.
+            return;
+        }
+
+        item.opened = enable;
         if (enable)
         {
+            item.closing = false;
+            item.closeVersion++;
             panel.SetActive(true);
             // Moving the panel to last sibling puts it above the other panels; ApplySortingOrder
             // then derives sorting orders from this sibling order.
@@ -348,50 +386,64 @@
             if (animator != null && animator.enabled)
             {
                 animator.SetBool("Open", false);
-                StartCoroutine(DisablePanel(panel));
+                // Closing a panel that is already closing starts a second coroutine under the same
+                // version; the first one to finish makes the other stop.
+                item.closing = true;
+                StartCoroutine(DisablePanel(item, item.closeVersion));
             }
             else
             {
-                panel.SetActive(false);
+                FinishClose(item);
             }
         }
     }
 
     /// <summary>
     /// Runs once per frame until the animator, outside a transition on layer 0, is in a state
-    /// tagged Closed; then the panel is deactivated.
-    /// </summary>
-    IEnumerator DisablePanel(GameObject panel)
-    {
+    /// tagged Closed; then the panel is deactivated. version is the panel's closeVersion when the
+    /// close was requested.
+    /// </summary>
+    IEnumerator DisablePanel(PanelItem item, int version)
+    {
+        var panel = item.panel;
         var animator = panel.GetComponent<Animator>();
         var timer = new Timer(maxWaitTime, false);
         var closedStateReached = false;
+        var waited = false;
         while (!closedStateReached)
         {
             timer.Update();
 
-            // A reopen while waiting ends the coroutine and leaves the panel active.
-            if (IsPanelOpened(panel))
-            {
-                if (enableDebug)
+            if (timer.IsEnd)
+            {
+                FinishClose(item);
+                // Before the first wait this still runs inside EnablePanel, whose caller raises
+                // the closed events itself.
+                if (waited)
+                {
+                    RaiseClosedEvents();
+                }
+                yield break;
+            }
+
+            if (!animator.IsInTransition(0))
+            {
+                closedStateReached = animator.GetCurrentAnimatorStateInfo(0).IsTag("Closed");
+            }
+
+            yield return new WaitForEndOfFrame();
+            waited = true;
+
+            // Checked after every wait, the last one included, so a reopen always leaves the panel
+            // active.
+            if (item.closeVersion != version)
+            {
+                if (enableDebug && IsPanelOpened(panel))
                 {
                     Debug.Log("Cancel disable panel " + panel + ", panel opened.", panel);
                 }
                 yield break;
             }
-
-            if (timer.IsEnd)
-            {
-                panel.SetActive(false);
-                yield break;
-            }
-
-            if (!animator.IsInTransition(0))
-            {
-                closedStateReached = animator.GetCurrentAnimatorStateInfo(0).IsTag("Closed");
-            }
-
-            yield return new WaitForEndOfFrame();
         }
 
         if (enableDebug)
@@ -399,12 +451,50 @@
             Debug.Log("DisablePanel " + panel, panel);
         }
 
-        panel.SetActive(false);
+        FinishClose(item);
+        RaiseClosedEvents();
+    }
+
+    /// <summary>
+    /// Deactivates the panel and records it for RaiseClosedEvents. No handler runs here, because
+    /// DoChangeState may be in the middle of walking openList.
+    /// </summary>
+    void FinishClose(PanelItem item)
+    {
+        item.closing = false;
+        item.closeVersion++;
+        item.panel.SetActive(false);
+        if (!closedList.Contains(item))
+        {
+            closedList.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Each entry is taken off the list before its handlers run, so handlers may open and close
+    /// panels or change the state themselves.
+    /// </summary>
+    void RaiseClosedEvents()
+    {
+        while (closedList.Count > 0)
+        {
+            var item = closedList[0];
+            closedList.RemoveAt(0);
+
+            // An earlier handler may have brought this panel back in the meantime.
+            if (item.opened || item.closing)
+            {
+                continue;
+            }
+
+            item.OnClosed();
+        }
     }
 
     /// <summary>
     /// The public open and close methods reapply sorting orders straight away, while the private
-    /// overloads leave that to the caller, as DoChangeState does once at its end.
+    /// overloads leave that to the caller, as DoChangeState does once at its end. Whoever closes
+    /// panels through the private overload also calls RaiseClosedEvents afterwards.
     /// </summary>
     public void OpenPanel(string panelName)
     {
@@ -428,6 +518,7 @@
         }
         ClosePanel(panel);
         ApplySortingOrder();
+        RaiseClosedEvents();
     }
 
     public bool IsPanelOpened(string panelName)
@@ -446,6 +537,22 @@
             return false;
         }
         return item.opened;
+    }
+
+    /// <summary>
+    /// Returns true while the panel is still on screen playing its close animation; IsPanelOpened
+    /// is already false during that time.
+    /// </summary>
+    public bool IsPanelClosing(string panelName)
+    {
+        var panel = GetPanel(panelName);
+        if (panel == null)
+        {
+            Debug.LogErrorFormat("Invalid panel name {0}", panelName);
+            return false;
+        }
+
+        return panelItemDictionary[panel].closing;
     }
 
     public void TogglePanel(string panelName)
@@ -469,6 +576,7 @@
         }
 
         ApplySortingOrder();
+        RaiseClosedEvents();
     }
 
     public bool CheckPanelSupportPhysicExit(string panelName)
@@ -656,6 +764,10 @@
         }
 
         ApplySortingOrder();
+
+        // Panels without a close animation are already gone here; animated ones raise their event
+        // later, from DisablePanel.
+        RaiseClosedEvents();
     }
 
     public StateMemento GetStateMemento()
@@ -732,6 +844,33 @@
     }
 
     /// <summary>
+    /// The handler runs each time the panel has been closed and deactivated, after any close
+    /// animation. A close cancelled by a reopen raises nothing, and registering for a panel that is
+    /// already hidden does not call the handler at once.
+    /// </summary>
+    public void RegisterPanelClosedEvent(string panelName, System.Action closed)
+    {
+        var panel = GetPanel(panelName);
+        if (panel == null)
+        {
+            Debug.LogErrorFormat("Invalid panel name {0}", panelName);
+            return;
+        }
+        panelItemDictionary[panel].Closed += closed;
+    }
+
+    public void UnregisterPanelClosedEvent(string panelName, System.Action closed)
+    {
+        var panel = GetPanel(panelName);
+        if (panel == null)
+        {
+            Debug.LogErrorFormat("Invalid panel name {0}", panelName);
+            return;
+        }
+        panelItemDictionary[panel].Closed -= closed;
+    }
+
+    /// <summary>
     /// Returns true when the back action was handled. It needs more than one stack entry and a top
     /// state that lists at least one panel with supportPhysicExit.
     /// </summary>
